A friend message whose type the game does not know is currently read as if it were a NORIKAE message, so its generic parameters end up as a world and a zone they were never meant to be. If such a message carries only one parameter, unpacking the whole list can fail. Unknown types should stay in the message list with world, zone and collection item all at "0" and their parameters kept as sent. Callers need to tell them from understood messages and get only the understood ones. ONEDARI and NORIKAE messages must unpack exactly as today.

Each row carries generic parameters, and only the message type says what they mean. The present code knows two types but asks one question: is message_type equal to the number of ONEDARI as a string? If so, param_0 becomes the collection item. Everything else falls into the else branch, where param_0 becomes the world and param_1 the zone. The comment above that branch admits it covers unknown types too.

That is harmless only while the server sends nothing but "0" and "1". Take a row with message_type "2", param_0 "15" and param_1 "4". Today it yields WorldID "15", ZoneID "4" and ClctitemID "0". If type 2 means a gift count and a reason code, the record still claims to point at world 15, zone 4. Nothing in it says that the claim is a guess; a caller would have to notice the odd MessageType itself.

There is a second, harsher effect. The else branch calls ToString on both parameters. If an unknown type uses a single parameter and the row has no param_1, a non-generic IDictionary normally gives null for the missing key, and ToString on that throws. The exception leaves the foreach, so every row after it is lost as well. One message of a new kind can cut short a list of perfectly ordinary ones.

The cause is that NORIKAE is treated as the default instead of as a type. So the core of the work is to give NORIKAE its own test and to give the leftover case its own meaning. I will put the mapping into a method, UnpackParams, with one branch per known type and a final branch for the rest. GetReturnData then builds the record with the three ID fields at "0" and lets that method overwrite the ones the type really uses.

Dropping unknown rows while reading would be shorter, but I reject it. The message text, sender, picture and deadline do not depend on the type, and a screen may still want to show them. Dropping rows would also change how many messages existing callers see and shift their positions. MenuDataFriendMessage walks MessageRecord by index and builds its IDs from that index, so MessageRecord keeps every row in the order received.

Keeping the rows means the record must say that its IDs are not to be trusted, because "0" alone is ambiguous: a ONEDARI record already has WorldID "0". I will add an IsKnownType flag, set only in the branches that unpack something. For callers that want nothing but messages the client understands, the response gets GetKnownRecords, which filters MessageRecord without touching it. It returns a fresh list, so changing that list does not disturb the full one.

The unknown parameters should not simply vanish, since the server sent them for a reason. I will keep them in a RawParams list, read as param_0, param_1 and so on until a key is missing. Counting up rather than assuming two keys handles both the single-parameter row that can throw today and a later type with three. With the row above, RawParams holds "15" and "4", the three ID fields are "0" and IsKnownType is false. If only param_0 is present, RawParams holds just "15" and the loop over rows carries on.

A parameter whose key is present but whose value is null needs a decision. Convert.ToString on a null object gives an empty string, so the entry stays in the list and later entries keep their positions. Skipping it would turn param_1 into the first element, which is exactly the silent misreading I want to get rid of. For known types RawParams stays empty; their values already sit in named fields, and a second copy would only invite callers to bypass the mapping.

The known types must come out the same. Type "0" with param_0 "12" gives ClctitemID "12" with world and zone at "0", before and after. Type "1" with "3" and "7" gives WorldID "3", ZoneID "7" and ClctitemID "0", before and after. I also keep the direct ToString calls in those branches: a NORIKAE row without a zone is a broken row, and hiding that by substituting "0" would be a separate decision that nobody is asking for here.

The comparison keeps its present form, the enum's number as a string against the raw message_type. I will move it into a small IsType method on the record so both branches phrase it the same way. Inside the record, MessageType already names the string property, so the parameter has to be written as NWFriendMessage.MessageType. Parsing the type into the enum would be looser: a value such as "01" could then count as NORIKAE by accident of parsing. With string comparison it is simply unknown, which is the honest answer.

For existing callers the only visible difference is in rows of an unknown type. MenuDataFriendMessage converts the world, zone and item strings to integers with 0 as the fallback, so "0" is a value it already handles. PltMessageBox has cases for ONEDARI and NORIKAE; what it does with any other number still has to be checked, but it probably fares no worse than with a made-up world. No existing property changes its name or type, and the enum keeps its two members and their numbers.

Three comments would become false or incomplete. The opening description says the parameters map to either an item or a world and zone, which leaves out the third outcome. The enum's summary says GetReturnData does the comparing, which moves. The long comment about unknown types being handled like NORIKAE goes with the code it describes. The enum summary is also the right spot to warn that a new member needs its own branch in UnpackParams, because without one its messages would count as unknown.

A test should feed one response with types "0", "1" and "2" in mixed order. It should pin that MessageRecord has all three in that order, that the first two have the IDs given above and an empty RawParams, and that the third has "0" in all three ID fields with its parameters in RawParams. GetKnownRecords should return two. A further case needs an unknown row with only param_0 followed by an ordinary NORIKAE row, checking that the latter still arrives; that one guards against the else branch creeping back.

@@ -1,8 +1,9 @@
 /*
  * Fetches friend messages from get_friendmessage.php for an account and token, and unpacks their
  * generic parameters. Connect stores the credentials that SetPost sends, then calls Post.
- * GetReturnData turns each Message_info row into a Message_info_record. Depending on the message
- * type, it maps param_0 and param_1 to either a collection item ID or a world and zone.
+ * GetReturnData turns each Message_info row into a Message_info_record. The message type decides
+ * whether param_0 and param_1 become a collection item ID or a world and zone. Messages of an
+ * unknown type stay in the list with their params kept as sent in RawParams.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,9 @@
 public class NWFriendMessage : NetWorkBase
 {
 	/// <summary>
-	/// GetReturnData compares these numeric values against message_type as strings, so ONEDARI
-	/// matches "0".
+	/// The message types whose params can be unpacked. The numeric values are compared against
+	/// message_type as strings, so ONEDARI matches "0". Any other value is an unknown type, and a
+	/// new member here also needs its own branch in UnpackParams.
 	/// </summary>
 	public enum MessageType
 	{
@@ -33,11 +35,28 @@
 		public string ClctitemID	{get;set;}
 		public string Deadline	{get;set;}
 		public string NewArribals	{get;set;}
+		// False for a type missing from the enum. WorldID, ZoneID and ClctitemID are then all "0".
+		public bool IsKnownType	{get;set;}
+		// param_0, param_1 and so on as sent, for unknown types only. Empty for known types.
+		public System.Collections.Generic.List<string> RawParams	{get;set;}
+
+		public bool IsType(NWFriendMessage.MessageType _type)
+		{
+			return MessageType == ((int)_type).ToString();
+		}
 	}
 	[System.Serializable]
 	public class Respons
 	{
 		public System.Collections.Generic.List<Message_info_record> MessageRecord = new System.Collections.Generic.List<Message_info_record>();
+
+		/// <summary>
+		/// Returns a new list without the messages of unknown type, in the order of MessageRecord.
+		/// </summary>
+		public System.Collections.Generic.List<Message_info_record> GetKnownRecords()
+		{
+			return MessageRecord.FindAll(record => record.IsKnownType);
+		}
 	}
 	[SerializeField] private Respons m_Respons = new Respons();
 
@@ -77,27 +96,10 @@
         System.Collections.IList messageinfoList = (System.Collections.IList ) m_MsgData["Message_info"];
         foreach (System.Collections.IDictionary messageinfo in messageinfoList)
         {
-        	// Whichever fields the message type does not use stay "0".
-        	var param_World = "0";
-        	var param_Zone = "0";
-        	var param_Clct = "0";
-            
-            // A message_type of "0" puts param_0 into ClctitemID. Any other value, unknown types
-            // included, is handled like NORIKAE: param_0 fills WorldID and param_1 fills ZoneID.
-            // Example: type "1" with param_0 "3" and param_1 "7" gives WorldID "3", ZoneID "7" and
-            // ClctitemID "0".
-            if(messageinfo["message_type"].ToString() == ((int)MessageType.ONEDARI).ToString()){
-            	param_Clct = messageinfo["param_0"].ToString();
-            }else{
-            	param_World = messageinfo["param_0"].ToString();            
-            	param_Zone = messageinfo["param_1"].ToString();            
-            }
-			
             // MessageType keeps the raw string, so callers compare it against the number, not the
-            // enum name. NewArribals is read from new_arrivals.
-            m_Respons.MessageRecord.Add
-			(
-				new Message_info_record()
+            // enum name. NewArribals is read from new_arrivals. The three IDs start at "0", and
+            // UnpackParams fills the ones the message type uses.
+            var record = new Message_info_record()
 				{
                     MessageType = messageinfo["message_type"].ToString(), 
                     Message = messageinfo["message"].ToString(),
@@ -105,13 +107,43 @@
                     FriendFBAccount = messageinfo["fb_account"].ToString(),
                     Name = messageinfo["name"].ToString(),
                     Picture = messageinfo["picture"].ToString(),
-                    WorldID = param_World,
-                    ZoneID = param_Zone,
-                    ClctitemID = param_Clct,
+                    WorldID = "0",
+                    ZoneID = "0",
+                    ClctitemID = "0",
                     Deadline = messageinfo["deadline"].ToString(),
                     NewArribals = messageinfo["new_arrivals"].ToString(),
-				}
-			);
+                    RawParams = new System.Collections.Generic.List<string>(),
+				};
+            UnpackParams(messageinfo, record);
+            m_Respons.MessageRecord.Add(record);
+		}
+	}
+
+	/// <summary>
+	/// Moves the generic params of one row into the fields its message type gives them.
+	/// Example: type "1" with param_0 "3" and param_1 "7" gives WorldID "3" and ZoneID "7".
+	/// </summary>
+	private void UnpackParams(System.Collections.IDictionary _messageinfo, Message_info_record _record)
+	{
+		if (_record.IsType(MessageType.ONEDARI))
+		{
+			_record.ClctitemID = _messageinfo["param_0"].ToString();
+			_record.IsKnownType = true;
+		}
+		else if (_record.IsType(MessageType.NORIKAE))
+		{
+			_record.WorldID = _messageinfo["param_0"].ToString();
+			_record.ZoneID = _messageinfo["param_1"].ToString();
+			_record.IsKnownType = true;
+		}
+		else
+		{
+			// The meaning is unknown, so take every param the row has and interpret none.
+			for (int i = 0; _messageinfo.Contains("param_" + i); i++)
+			{
+				// A null param becomes an empty string, so later params keep their position.
+				_record.RawParams.Add(System.Convert.ToString(_messageinfo["param_" + i]));
+			}
 		}
 	}
 
